Image skies are decoded in two places: when a scene is loaded, and when skies are preloaded ahead of time. Each place builds and caches its own texture, so their settings could drift apart. There should be one decoding routine, with behaviour unchanged.

LoadImage and PreloadAll each decode an image sky the same way. Each creates a 2x2 RGB24 Texture2D without mipmaps, sets wrapMode to Clamp and filterMode to Trilinear, calls LoadImage on the file's bytes and stores the result in textureCache under the full path. The two copies are identical today. The risk is that a later change to the format, the filtering or the caching lands in only one of them. Then a sky that was preloaded would look different from the same sky decoded on demand, and which one appeared would depend on whether ScenePreloader had already run.

I want one private method that takes the full path, decodes the texture, caches it and returns it. LoadImage calls it only on a cache miss and still applies whatever it gets back. PreloadAll calls it for each uncached image and throws away the return value. I keep the cache lookup out of the helper, because the two callers check the cache differently. LoadImage wants the cached texture through TryGetValue. PreloadAll only needs ContainsKey, and it yields a frame only when it actually decoded something. Moving the lookup inside would either hide that difference or force the helper to report whether it did any work. The video branch and the blocker handling in LoadImage stay as they are.

The comment about a failed decode being cached as the 2x2 placeholder now describes the helper, so it moves onto the helper and applies to both callers. That is already true of the present code, since both copies cache whatever LoadImage produced. No public member changes. ForgetCachedImages, LoadInitialSkybox, PreloadAll and ReloadSkybox keep their signatures, so ScenePreloader and LoadSimulationData are unaffected.

Take a scene_2 sky "pano.jpg" that is not cached yet. PreloadAll stores a Clamp/Trilinear texture under the combined path and yields one frame, both before and after. A later LoadImage on that path finds the cached entry and applies it without decoding again. Take a corrupt "bad.png" loaded directly. Today LoadImage caches and applies the 2x2 placeholder, and afterwards it does exactly the same through the helper. A test could preload a folder, then load each scene, and check that the applied texture is the same instance that PreloadAll cached.

@@ -171,17 +171,23 @@
         // image.
         if (videoPlayer.isPlaying || wasPausedByBlocker) videoPlayer.Stop();
         wasPausedByBlocker = false;
-        // A file that fails to decode is cached and applied as the 2x2 placeholder all the same, so
-        // reloading it does not create another texture.
         if (!textureCache.TryGetValue(path, out var tex))
-        {
-            tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.filterMode = FilterMode.Trilinear;
-            tex.LoadImage(File.ReadAllBytes(path));
-            textureCache[path] = tex;
-        }
+            tex = DecodeAndCache(path);
         if (tex != null) ApplyTexture(tex);
+    }
+
+    /// <summary>
+    /// Decodes the image at path and caches it under that full path. A file that fails to decode is
+    /// cached as the 2x2 placeholder all the same, so loading it again does not create another texture.
+    /// </summary>
+    Texture2D DecodeAndCache(string path)
+    {
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.filterMode = FilterMode.Trilinear;
+        tex.LoadImage(File.ReadAllBytes(path));
+        textureCache[path] = tex;
+        return tex;
     }
 
     /// <summary>
@@ -199,11 +205,7 @@
             string path = Path.Combine(SimulationManager.Instance.folderPath, $"scene_{i + 1}", scene.skybox);
             if (File.Exists(path) && !textureCache.ContainsKey(path))
             {
-                Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
-                tex.wrapMode = TextureWrapMode.Clamp;
-                tex.filterMode = FilterMode.Trilinear;
-                tex.LoadImage(File.ReadAllBytes(path));
-                textureCache[path] = tex;
+                DecodeAndCache(path);
                 yield return null;
             }
         }
